The book download code repeats the same lookup many times: "find the elements of a given kind whose class attribute equals some name". It appears for product groups, products, books and the book details box. Reading a product's or book's display name from its "name" span is also written out twice, and the link lookup repeats the pattern once more. Each copy is a multi-line query with its own awkward indentation, so the matching rule is hard to check or change. I want one shared way of doing these lookups. What is downloaded, the .msha files written, console output and error behaviour must all stay exactly as they are.

The download path walks a small set of XHTML pages from the service. Each step picks out elements by their tag and their exact class attribute: the "product-group" div, the "product" divs, the "book" divs, the "details" div on a book page, the "name" spans, and the anchors whose class is "product-group-link", "product-link" or "book-link". Every one of these is written as its own query expression. Each does `from x in ... where (string)x.Attribute("class") == "..." select x`, followed by `.ToList()` or `.FirstOrDefault()`. That makes eight copies of one rule, spread over `DownloadMSHAFilesFromMicrosoft`, `SaveBookToMSHA` and `GetLinkFromNode`.

The rule itself is simple. Cast the class attribute to string, which yields null when the attribute is absent, and compare it for exact, case-sensitive equality with a name. The only things that vary are the elements being searched and the class name. Some queries search `Descendants` and others `Elements`. One searches the divs under every body element, and one searches the spans under every details div. So I plan one private static helper, `ElementsWithClass`, that takes an `IEnumerable<XElement>` plus the class name and returns the matching elements lazily. Taking a sequence rather than a container lets each caller choose `Descendants`, `Elements` or a chained search without the helper needing to know which.

The second repetition is the display name. `DownloadMSHAFilesFromMicrosoft` reads `ProdName` from the first span with class "name" directly under the product div. `SaveBookToMSHA` reads the same thing from the book div to build `bookTitle`. Both end in `.FirstOrDefault().Value`. A small `GetNameFromNode(XElement)` built on `ElementsWithClass` covers both. `GetLinkFromNode` keeps its name and signature, including its parameter name, and only its body changes to use the helper. The rest of the class calls it, and nothing else needs to change.

I considered making the helper an extension method so the calls would read as `.WithClass("book")`. Extension methods must live in a static, non-nested class, though, and `Program` is not static. Adding a second class just for this is more machinery than the duplication deserves. I also considered XPath, but that needs another import and a namespace manager for the xhtml namespace. The file's whole style is LINQ to XML with `w3ns`, so XPath would sit oddly in it. A plain private static method matches how `GetLinkFromNode` is already written.

The product-group query is the one case with an extra condition. It also requires a descendant span whose value is "SQL Server". I keep that condition as a `.Where` chained onto the helper's result, followed by `.ToList()`. The comment above it says the lookup can't be one LINQ call and must switch to a list. That comment stays accurate: the result is still materialised with `ToList` before `sqlProd[0]` is used.

The book details lookup joins two sources: every `body` under the book page, then every `div` below each body. The `Extensions.Descendants(IEnumerable<T>, XName)` method in System.Xml.Linq does exactly that, body by body and in document order. So `BookPage.Descendants(w3ns + "body").Descendants(w3ns + "div")` yields the same sequence as the nested `from`. The same holds for `BookDetailDiv.Elements(w3ns + "span")` in the `BookNameNode` lookup, which is already an extension call over a sequence. No new import is needed, because `System.Linq` and `System.Xml.Linq` are both already in use.

Laziness matters here. `BookDetailDiv` is an `IEnumerable<XElement>` that is enumerated three times: by `Count()`, by the span lookup, and by `First()`. Each pass re-runs the query against the live document, and the product span is added only after the name node is found. `ElementsWithClass` returns a deferred query, not a list, so that sequence of evaluations is unchanged. If I returned a list from the helper, this would still work today. But it would quietly change when the document is read, and I would rather not do that. Callers that want a list call `ToList` themselves, as they do now.

Failure behaviour needs care, because the code leans on exceptions for missing data. Today, if a product div has no "name" span, `FirstOrDefault()` returns null and `.Value` throws a NullReferenceException. The outer catch in `DownloadMSHAFilesFromMicrosoft` then prints "Error - " followed by the message. With `GetNameFromNode` the same null dereference happens inside the helper, so the same exception reaches the same catch with the same message. `GetLinkFromNode` likewise still throws when the anchor is missing rather than returning null. The `prodURL == null` check after it therefore behaves exactly as before, and I leave it alone because it isn't part of this change. The "Can't find Book Details Div" exception is thrown from the same `Count() == 0` test over the same sequence.

A concrete case: a product div contains `<span class="name">SQL Server 2012</span>` and a book div under it contains `<span class="name">Books Online</span>`. Today `ProdName` is "SQL Server 2012" and `bookTitle` is "SQL Server 2012_Books Online". The target file is then that title with the .msha extension in the exe's folder. With the helper, `GetNameFromNode(product)` returns "SQL Server 2012" and `GetNameFromNode(book)` returns "Books Online". `String.Format("{0}_{1}", ...)` produces the identical title, so the file name and console lines match.

A second case checks the matching rule. On the product page, suppose one div has class "product-group" and another has class "product". The old `products` query keeps only the second, because the comparison is exact, and `ElementsWithClass(..., "product")` does the same. A div with no class attribute casts to null, which never equals a non-null name, so it is skipped both before and after. A span with class "Name" in a different case is skipped by both as well.

The order of results matters because the code takes `sqlProd[0]` and `FirstOrDefault()` in several places. LINQ `where` over `Descendants` or `Elements` keeps document order. The helper is the same `where` filter over the same source sequence, so the first match is the same element in every case.

The whole change stays within the download region. Registration, redirection and the console front end are untouched. No public name changes, and the helpers are private like `GetLinkFromNode`. The service URLs are still built exactly as before, including the differing `Path.Combine` forms. I deliberately leave those alone, since unifying them could change which URL is requested.

For tests, the useful thing to pin down is `ElementsWithClass` on a small hand-built XElement tree. It should return only exact class matches, in document order, skipping elements without a class attribute. `GetNameFromNode` should return the first direct "name" span's value and ignore deeper ones, since it uses `Elements` and not `Descendants`. It should throw when there is no such span.

At the page level, a saved sample of a book page run through `SaveBookToMSHA` should produce the same output as today. The body class should be "vendor-book", the product span should be inserted after the details div's first node, and the name span should be set to the combined title.

@@ -262,10 +262,9 @@
 					// search the main product page for the SQL Server product
 					// this can't be a single call in LINQ because we must swith to a list
 					// before we can collect data from within lamda functions
-					List<XElement> sqlProd = (from div in Catalog.Descendants(w3ns + "div")
-											  where (string)div.Attribute("class") == "product-group" &&
-													div.Descendants(w3ns + "span").Any(s => s.Value == "SQL Server")
-											  select div).ToList();
+					List<XElement> sqlProd = ElementsWithClass(Catalog.Descendants(w3ns + "div"), "product-group")
+						.Where(div => div.Descendants(w3ns + "span").Any(s => s.Value == "SQL Server"))
+						.ToList();
 					if (sqlProd.Count == 0)
 						throw new Exception(String.Format("Can't find SQL Server Product group check the service URL contains SQL Server\n,{0}",serviceURL));
 					// find the URL for the specific product page
@@ -278,18 +277,14 @@
 					Console.WriteLine("Loading available SQL Server books");
 					XDocument ProductPage = XDocument.Load(SQLProdURL);
 					// pull out the product elements that allow us to get to each product version
-					var products = (from div in ProductPage.Descendants(w3ns + "div")
-									where (string)div.Attribute("class") == "product"
-									select div).ToList();
+					var products = ElementsWithClass(ProductPage.Descendants(w3ns + "div"), "product").ToList();
 
 					// each product version must be processed
 					foreach (var product in products)
 					{
 
 						// find the name of the product from the first span node
-						string ProdName = (from span in product.Elements(w3ns + "span")
-										   where (string)span.Attribute("class") == "name"
-										   select span).FirstOrDefault().Value;
+						string ProdName = GetNameFromNode(product);
 						Console.WriteLine("Processing books for {0}", ProdName);
 						// find teh URL for this product version
 						string ProdVerURL = GetLinkFromNode(product, "product-link");
@@ -297,9 +292,7 @@
 						// load the product version page that contain all the links to
 						// all the books available for this version
 						XDocument ProdVerPage = XDocument.Load(pageURL);
-						var prodverBooks = (from div in ProdVerPage.Descendants(w3ns + "div")
-											where (string)div.Attribute("class") == "book"
-											select div).ToList();
+						var prodverBooks = ElementsWithClass(ProdVerPage.Descendants(w3ns + "div"), "book").ToList();
 
 						foreach (var book in prodverBooks)
 						{
@@ -343,9 +336,7 @@
 			// find where we are installed so we can put our result back there.
 			string targetFolder = Path.GetDirectoryName(GetExePath());
 			// get the title name for the book
-			string bookTitle = String.Format("{0}_{1}", ProdName, (from span in book.Elements(w3ns + "span")
-					 where (string)span.Attribute("class") == "name"
-					 select span).FirstOrDefault().Value);
+			string bookTitle = String.Format("{0}_{1}", ProdName, GetNameFromNode(book));
 			Console.WriteLine("{0} - Generating import file",bookTitle);
 			// find teh URL for this book page
 			string bookURL = GetLinkFromNode(book, "book-link");
@@ -362,19 +353,15 @@
 			// add a new product span to the details of the book, the details box
 			// is class details in a div element after the body tag in the help
 			// file.
-			IEnumerable<XElement> BookDetailDiv = (from body in BookPage.Descendants(w3ns + "body")
-												   from div in body.Descendants(w3ns + "div")
-												   where (string)div.Attribute("class") == "details"
-												   select div);
+			IEnumerable<XElement> BookDetailDiv = ElementsWithClass(
+				BookPage.Descendants(w3ns + "body").Descendants(w3ns + "div"), "details");
 			if (BookDetailDiv.Count() == 0)
 				throw new Exception("Can't find Book Details Div to add the product");
 
 			XElement prodDesc = new XElement(w3ns + "span");
 			prodDesc.SetAttributeValue("class", "product");
 			prodDesc.SetValue(ProdName);
-			XElement BookNameNode = (from span in BookDetailDiv.Elements(w3ns + "span")
-									 where (string)span.Attribute("class") == "name"
-									 select span).FirstOrDefault();
+			XElement BookNameNode = ElementsWithClass(BookDetailDiv.Elements(w3ns + "span"), "name").FirstOrDefault();
 			BookNameNode.Value = bookTitle;
 			BookDetailDiv.First().FirstNode.AddAfterSelf(prodDesc);
 			// write the contents to the target file.
@@ -385,9 +372,21 @@
 		private static string GetLinkFromNode(XElement book, string linkName)
 		{
 			// find teh URL for a product from the node passed.
-			return (from anchor in book.Elements(w3ns + "a")
-					where (string)anchor.Attribute("class") == linkName
-					select anchor).FirstOrDefault().Attribute("href").Value;
+			return ElementsWithClass(book.Elements(w3ns + "a"), linkName).FirstOrDefault().Attribute("href").Value;
+		}
+
+		private static string GetNameFromNode(XElement node)
+		{
+			// the display name of a product or book is held in its name span.
+			return ElementsWithClass(node.Elements(w3ns + "span"), "name").FirstOrDefault().Value;
+		}
+
+		private static IEnumerable<XElement> ElementsWithClass(IEnumerable<XElement> elements, string className)
+		{
+			// pick out the elements whose class attribute matches the name passed.
+			return from element in elements
+				   where (string)element.Attribute("class") == className
+				   select element;
 		}
 
 		#endregion
